The parser's list type can append at the tail and delete by index, but it cannot put an element at a chosen position. Any code that needs an item in a specific place, such as keeping entries in a required order, has to rebuild the whole list. I want to insert an element at a given index, shifting the existing element there and everything after it back by one. It should report success and out-of-range the same way deletion by index does, leave the list untouched on a bad index, and keep the count and links consistent.

Today the list has two ways to change its shape. `ElementAdd` always links a new node after `last` and, on an empty list, makes it both `first` and `last`. `ElementDelete` removes the node at an index and handles the sole-node, head, tail and middle cases separately. Both increment or decrement `element_count` and reset the cursor (`last_accessed_node` to 0 and `last_accessed_node_pointer` to `first`). There is no counterpart to `ElementDelete` that places a node at an index. A caller who wants [a,x,b,c] from [a,b,c] has to drain the list and re-add everything.

The missing operation fits naturally next to `ElementAdd`. It should mirror the return convention of `ElementDelete`: 1 when the list changed and 0 when the index is out of range, with nothing touched. The valid range differs by one from deletion. An insert at `element_count` is meaningful because it means "after the last node", so valid indices run from 0 to `element_count` inclusive. With [a,b,c], index 3 appends and index 4 returns 0.

I want to reuse `ElementAdd` for the case `idx == element_count` instead of duplicating the tail logic. That case also covers the empty list: there `idx` must be 0, which equals the count, so the empty-list branch in `ElementAdd` builds the sole node. As a result the remaining cases can assume `first` is not null.

With `idx == 0` on a non-empty list, the new node becomes the head. Its `next` is the old `first`, the old head's `previous` points back at it, and `first` moves to it. Otherwise `idx` lies between 1 and count minus 1, so the node currently at `idx` exists and has a predecessor. I walk to that node from `first`, using the same do/while shape that the middle case of `ElementDelete` uses. Then I splice the new node between the target's `previous` and the target, setting all four links. Inserting x at 1 in [a,b,c] walks one step to b. x.previous becomes a and x.next becomes b, a.next becomes x and b.previous becomes x. The result is [a,x,b,c] with `element_count` at 4, and the call returns 1. Under the present code there is no call that does this at all.

I considered walking from the cursor that `Element` maintains, since it could save steps for an index near the last read. The cursor points at a node whose index is about to shift, though, so every mutation has to reset it anyway. Walking from `first` matches what deletion already does. I also considered walking from `last` when the index is in the back half. That optimisation would touch nothing else, but it makes the code asymmetric with `ElementDelete`, and the parser's lists are short, so I leave it out.

The cursor reset at the end is not optional. Suppose someone reads `Element(2)` on [a,b,c], so the cursor holds index 2 and node c, and then inserts at 0. Without a reset, index 2 would still point at c even though c now sits at index 3, and the next `Element(2)` would return c instead of b. Resetting to index 0 and `first` keeps the invariant that the class summary states. Because the reset happens after `first` may have moved, it picks up a new head correctly.

`RemoveAllElements` relies on `element_count` matching the real chain, and it would dereference null if the count ran ahead. So the count must rise exactly once per successful insert, and never on the rejected path. The append path gets its increment from `ElementAdd` and returns before the local increment runs. Nothing changes for existing callers. `ElementAdd`, `ElementDelete` and `Element` keep their behaviour, and the comments at the top of the file and on the class only grow to mention insertion.

A test should build [a,b,c], insert at 1, and read indices 0 through 3 to check the order. It should then read 0 again after 3, which exercises the `previous` links through the cursor walking back. Further checks: insert at 0 and at `element_count` to cover the head and append paths, insert at -1 and at count plus 1 expecting 0 with the count unchanged, and insert into an empty list at 0 expecting a single element.

@@ -1,7 +1,8 @@
 /*
  * A generic doubly linked list that holds the parser's elements and passes disposal down from the
- * list to its nodes and on to their elements. Appends go to the tail, and deletion by index
- * handles the sole-node, head, tail and middle cases separately. Index lookups walk from a cursor
+ * list to its nodes and on to their elements. Appends go to the tail, insertion by index places a
+ * new node before the one at that index, and deletion by index handles the sole-node, head, tail
+ * and middle cases separately. Index lookups walk from a cursor
  * made of last_accessed_node and its node pointer. Disposing the list unlinks and disposes every
  * node. The closed subclasses at the end fix the element type for each kind of parsed item.
  */
@@ -10,7 +11,8 @@
 namespace parser {
     /// <summary>
     /// Doubly linked list; element_count must always equal the number of nodes between first and
-    /// last. Every change resets the access cursor to the head. The parser's lists are this list
+    /// last. Elements can be appended, inserted at an index or deleted by index, and every change
+    /// resets the access cursor to the head. The parser's lists are this list
     /// over their own element types (see the names at the end of this file).
     /// </summary>
     internal class SpiritAttributeList<T> : IDisposable {
@@ -105,7 +107,7 @@
 
         /// <summary>
         /// Appends in constant time. For example, adding x to [a] sets x.previous to a, last to x
-        /// and a.next to x.
+        /// and a.next to x. ElementInsert with idx equal to element_count takes this path.
         /// </summary>
         public void ElementAdd(T element) {
             LIST_NODE node = new LIST_NODE(element);
@@ -120,6 +122,44 @@
             }
             last_accessed_node = 0;
             last_accessed_node_pointer = first;
+        }
+
+        /// <summary>
+        /// Inserts element so that it ends up at idx, moving the node at idx and everything after it
+        /// one place back. Returns 1 on success and 0 when idx is outside 0..element_count, with the
+        /// list left unchanged; idx equal to element_count appends like ElementAdd. For example,
+        /// inserting x at 1 in [a,b,c] gives [a,x,b,c].
+        /// </summary>
+        public int ElementInsert(int idx, T element) {
+            int num = element_count;
+            if (idx < 0 || idx > num) {
+                return 0;
+            }
+            if (idx == num) {
+                ElementAdd(element);
+                return 1;
+            }
+            LIST_NODE node = new LIST_NODE(element);
+            if (idx == 0) {
+                node.next = first;
+                first.previous = node;
+                first = node;
+            } else {
+                // Here idx lies between 1 and count minus 1, so the node at idx has a predecessor.
+                LIST_NODE target = first;
+                do {
+                    target = target.next;
+                    idx--;
+                } while (idx != 0);
+                node.previous = target.previous;
+                node.next = target;
+                target.previous.next = node;
+                target.previous = node;
+            }
+            element_count++;
+            last_accessed_node = 0;
+            last_accessed_node_pointer = first;
+            return 1;
         }
 
         /// <summary>
